The editable maximum-count box never tells the user when their input makes no sense. Typing something like "abc" quietly stores int.MinValue, which behaves like the label entry. Typing "-5" stores -5, and the next visit shows the label instead of the number. Either way the user gets no sign that what they typed was not taken as a count. The view model should report the maximum-count text as invalid through the standard WPF data-error mechanism, so the box can be marked. The stored values for every input should stay exactly as they are today.

Today the `MaxCountText` setter stores the text and then writes to `HolesShapeExtractionParameter.MaxCount` in one expression. A successful `int.TryParse` stores the parsed number. Anything else stores `int.MinValue`, and that includes the label text, null and arbitrary garbage. The label is the first entry in `MaxCountList`, and `OnNavigatedTo` shows it for any negative stored count. So garbage input and a deliberate label choice end up indistinguishable, and the binding has no way to learn that the text was unusable.

Negative numbers slip through in a similar way. "-5" parses, so `MaxCount` becomes -5. On the next navigation the `MaxCount < 0` branch shows the label, so the number the user typed is never shown back to them. Both cases should be flagged, but neither should be rejected or rewritten. The note only asks for the view to be able to show the problem, and changing what gets stored could affect saved parameters.

The natural fit is `INotifyDataErrorInfo` from System.ComponentModel. WPF bindings pick it up by default, so the combo box can get its error template without the view model knowing about controls. I considered a plain `IsMaxCountTextValid` boolean property instead. It would work, but the view would have to bind it to something by hand. Implementing the interface gives the error template and the `Validation.Errors` attached property for free. This class already builds on `BindableBase`, so raising `PropertyChanged` for `HasErrors` is available through `RaisePropertyChanged`.

The validity rule comes straight from how the setter already interprets text. If the text parses, it is valid when the count is zero or more. If it does not parse, it is valid only when it equals `FiniteText`, which is the one legitimate non-number. Null, empty text, "abc" and "-5" are all invalid. I split the existing expression into a `parsed` local so that the stored value and the validity check use the same parse result. The stored value stays `parsed ? count : int.MinValue`, with the same `TryParse` call and culture, so the comment above it is still accurate. I leave the `double.IsInfinity` check alone, because the task does not concern it.

The error state lives in one private string field, `_maxCountError`, which is null when there is no error. A small `SetMaxCountError(bool)` helper updates it and raises `ErrorsChanged` for `MaxCountText` and `PropertyChanged` for `HasErrors`, but only when the state actually flips. Typing several valid counts in a row therefore produces no noise. `GetErrors` returns the message for `MaxCountText`, or for a null or empty property name, which WPF uses for entity-level errors. In every other case it returns an empty string array. The interface returns a non-generic `IEnumerable`, so System.Collections is needed, and `Array.Empty` and `EventHandler` need System. The class declaration gains the interface.

For the message I use a fixed English string. The label itself comes from a resource dictionary key, but there is no key for this message, and inventing one risks a missing-resource lookup at runtime.

Ordering inside the setter matters a little. The parameter write stays first, so with no parameter assigned the setter still throws exactly where it does today, before any error event. Unless it returns early because the parameter is null, `OnNavigatedTo` assigns either `FiniteText` or a non-negative `ToString()`, so navigation clears any error left from an earlier edit. Prism reuses this instance (`IsNavigationTarget` returns true), so that reset is useful. A stored negative count becomes the label and is valid, which matches how it is displayed.

Some examples. Today "15" stores 15, and under the new lines it still stores 15 with `HasErrors` false. Today "abc" stores `int.MinValue` silently. Under the new lines it stores the same value, `HasErrors` turns true and `GetErrors("MaxCountText")` yields the message. "-5" keeps storing -5 but is now flagged. Selecting the label stores `int.MinValue` and clears the error. Tests should cover these four inputs: the stored `MaxCount`, `HasErrors`, and the number of `ErrorsChanged` raises, which should be one per valid/invalid transition and none when the state repeats. A further test should check that navigating to a parameter with a negative count leaves no error behind.

@@ -4,14 +4,17 @@
  * int.MinValue, and a negative count is shown as the shared label. OnNavigatedTo must assign the
  * parameter before the text setter is used.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction;
 using Prism.Mvvm;
 using Prism.Regions;
 
 namespace Belsarel.VI.App.Common.Components.Prism.ViewModels.RuleBase.ShapeExtraction
 {
-    public class HolesShapeExtractionParameterViewModel : BindableBase, INavigationAware
+    public class HolesShapeExtractionParameterViewModel : BindableBase, INavigationAware, INotifyDataErrorInfo
     {
         /// <summary>
         /// The label text is fetched again with a new reader on each access.
@@ -37,7 +40,14 @@
             FiniteText, "100", "50", "30", "25", "20", "15", "10"
         };
 
+        private const string MaxCountErrorText = "The maximum count must be zero or a positive whole number, or the first entry of the list.";
+
         private string _maxCountText;
+
+        /// <summary>
+        /// Holds the current validation message for MaxCountText, or null when the text is valid.
+        /// </summary>
+        private string _maxCountError;
 
         public string MaxCountText
         {
@@ -47,8 +57,36 @@
                 SetProperty(ref _maxCountText, value);
                 // int.TryParse uses the current culture. For example, "15" stores 15, while the
                 // label, null or any other unparsable text stores int.MinValue.
-                HolesShapeExtractionParameter.MaxCount = int.TryParse(_maxCountText, out var count) && !double.IsInfinity(count) ? count : int.MinValue;
+                var parsed = int.TryParse(_maxCountText, out var count) && !double.IsInfinity(count);
+                HolesShapeExtractionParameter.MaxCount = parsed ? count : int.MinValue;
+                // The stored value is unchanged; a negative number or text other than the label is
+                // only reported as an error so the view can mark it.
+                SetMaxCountError(parsed ? count >= 0 : _maxCountText == FiniteText);
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _maxCountError is not null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return _maxCountError is not null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(MaxCountText))
+                ? new[] { _maxCountError }
+                : Array.Empty<string>();
+        }
+
+        private void SetMaxCountError(bool isValid)
+        {
+            var error = isValid ? null : MaxCountErrorText;
+            if (error == _maxCountError)
+            {
+                return;
+            }
+
+            _maxCountError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxCountText)));
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         public HolesShapeExtractionParameterViewModel()
